In the batch details dialog, the batches already held for the product only help when one is double-clicked. If the user types a held batch reference by hand, the expiry on screen stays as it was, often today's date, and Ok accepts it, so one batch ends up under two expiry dates.

Typing a held batch should bring in its expiry as picking it does, when there is only one, and the list should move to the batch being typed. A line opened with a batch but no expiry should be treated the same way. Ok should ask before accepting an expiry that differs from those held. New batches must go through unquestioned.

The dialog has two ways to get a batch onto a line, and they are not equal. A double click on the list copies the batch into txtBatchRef and, when the row has an expiry, copies that into datExpiryDate as well. Typing the same reference copies nothing. The list is loaded and sits on screen, but nothing in the form compares the typed text with it.

The default makes this worse than a missing convenience. On load, a line without an expiry gets DateTime.Today in the date box. That is a real date and looks like an answer, so a user who types only the batch and presses Ok has no cue that the expiry is wrong. Ok writes the batch and expiry into the caller's row, and the invoice and purchase screens copy both values on to their own rows.

Take a day of 10 June 2025 and a product whose batch B12 is held with expiry 31 March 2026. The user opens a new line, types B12 and clicks Ok. Today the row receives B12 with 10 June 2025. The list query groups by strBatchRef and datExpDate, so once such a line is posted, B12 would probably show as two rows with its stock split between them. With the lookup in place, leaving the batch box sets the date to 31 March 2026 and Ok accepts it without a question.

The data needed is already in memory. LoadBatches fetches every batch and expiry it lists, so I keep that table in a field and search it instead of querying again for each typed value. The field is null until the load succeeds, and the lookups treat null as nothing held. If the query fails, the user can then still enter a batch by hand, as now.

When to take the expiry matters. Doing it on every keystroke is tempting, but typing B12 passes through B1, and if B1 is held too, its expiry would land in the date box and stay there if B12 turned out to be new. Leaving the box is the point where the reference is complete, so the expiry is taken in the Leave event. Moving the list is harmless at any moment, so that part follows the text as it changes.

Taking the expiry on leave needs some memory, or a deliberate correction would be undone each time the user tabs through the batch box. I record the batch for which the date was last settled and do nothing while the text still names that batch. Loading a line that has its own expiry records its batch, so opening and tabbing through an existing line leaves its date alone. Picking from the list records the batch too.

A line that arrives with a batch but no expiry is the case where the recorded value must stay empty. Today's date is still set as the starting value, and after the batches are loaded the same lookup runs once. A line for B12 with a null expiry then opens showing 31 March 2026 instead of 10 June 2025. If both batch and expiry are blank, the two empty strings match and the lookup stops at once.

One reference can legitimately be held with more than one expiry, since the grouping allows it. Suppose B20 is held with 30 April 2026 and 31 May 2026. Choosing either for the user would be a guess, so the date is filled only when exactly one distinct expiry is found. Because the list has moved to the first B20 row, the user can see the options and double-click the right one. Expiries are compared as dates without time, so two rows that differ only in time count as one.

The check on Ok covers what the lookup cannot. The user may change the date afterwards, may leave B20 with today's date, or may press Enter in a way that triggers the button without the batch box losing focus. In each of these the batch is held but the date matches none of its expiries, and the dialog names the held dates and asks whether to save with the entered one. No puts the focus on the date box and leaves the caller's row untouched.

I prefer a question to a refusal because a differing expiry is sometimes right: the stock take screen uses this dialog too, and correcting a wrongly recorded date is probably part of that work. I also do not replace the date silently inside Ok, since the user would never see the value that was saved. A date typed before the batch is still replaced when the box is left, which is the same thing a double click does today.

New batches must stay frictionless, since goods arriving on a purchase will often carry a reference nobody has entered before. For those the lookup finds no expiry, the date stays as it is and Ok goes straight through. A batch held only with a null expiry behaves the same way, because there is no date to compare with. Matching ignores case and surrounding spaces, so b12 finds B12, but the reference is saved as typed apart from those spaces.

Moving the list has one trap. A double click sets the text, which raises the same change event, and a plain search would jump from the second B20 row to the first. So the move is skipped when the focused row already carries exactly the typed batch. Otherwise it goes to the first batch starting with the text, and I translate the table index through GetRowHandle because the user may have sorted the grid by another column.

Nothing changes for the callers' code. They still set dsLineDetails, show the form and read isUpdate, which becomes true only after the row has been written. The event handlers are attached in the constructor after InitializeComponent, so the designer part needs no change. What users will notice is the filled date, the moving list and the extra question.

Tests should pin down a typed held batch taking its single expiry, a batch with two expiries leaving the date alone, and an unknown batch passing Ok without a question. They should also cover a hand-changed date surviving a second pass through the batch box, a line with a batch and no expiry opening with the held date, and the answer No leaving both the row and isUpdate unchanged. Picking the second of two rows for one batch should keep that row focused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// stock transfer, stock take). The caller passes the line's row of its batch table in
     /// dsLineDetails (LineNo, DocNo, ProdCode, BatchRef, ExpiryDate); Ok writes the batch and
     /// expiry into that row and sets isUpdate, and the caller copies them to its other rows.
-    /// The batches already held for the product are listed to pick from.
+    /// The batches already held for the product are listed to pick from; a batch typed by hand is
+    /// looked up among them for its expiry, and Ok asks when the expiry differs from those held.
     /// </summary>
     public partial class frmBatchDetails : XtraForm
     {
@@ -25,6 +27,17 @@
         private bool updated = false;
 
         /// <summary>
+        /// The product's batches as listed; null until they are loaded.
+        /// </summary>
+        private DataTable heldBatches = null;
+
+        /// <summary>
+        /// The batch the expiry on screen was last settled for, so that an expiry changed by
+        /// hand is not replaced again.
+        /// </summary>
+        private string expiryBatch = string.Empty;
+
+        /// <summary>
         /// True when the dialog was closed with Ok and the row was updated.
         /// </summary>
         public bool isUpdate
@@ -35,6 +48,8 @@
         public frmBatchDetails()
         {
             InitializeComponent();
+            txtBatchRef.TextChanged += txtBatchRef_TextChanged;
+            txtBatchRef.Leave += txtBatchRef_Leave;
         }
 
         private static bool HasColumn(DataRow row, string column)
@@ -65,12 +80,16 @@
                 if (HasColumn(dsLineDetails, "ExpiryDate") && dsLineDetails["ExpiryDate"] != DBNull.Value)
                 {
                     datExpiryDate.DateTime = Convert.ToDateTime(dsLineDetails["ExpiryDate"]);
+                    expiryBatch = txtBatchRef.Text.Trim();
                 }
                 else
                 {
                     datExpiryDate.DateTime = DateTime.Today;
+                    expiryBatch = string.Empty;
                 }
                 LoadBatches();
+                ShowHeldBatch();
+                TakeHeldExpiry();
                 txtBatchRef.Focus();
             }
             catch (Exception)
@@ -80,7 +99,8 @@
         }
 
         /// <summary>
-        /// Lists the product's batches with their stock (the total of their movements) and expiry.
+        /// Lists the product's batches with their stock (the total of their movements) and expiry,
+        /// and keeps them to look up a typed batch.
         /// </summary>
         private void LoadBatches()
         {
@@ -89,7 +109,8 @@
                 "GROUP BY strBatchRef, datExpDate ORDER BY strBatchRef";
             DataSet ds = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, sql, new SqlParameter("@ProductCode", txtProduct.Text));
             grdBatches.BeginUpdate();
-            grdBatches.DataSource = ds.Tables[0].DefaultView;
+            heldBatches = ds.Tables[0];
+            grdBatches.DataSource = heldBatches.DefaultView;
             grdBatches.MainView.PopulateColumns();
             grdBatches.EndUpdate();
         }
@@ -105,11 +126,102 @@
                 return;
             }
             txtBatchRef.Text = dr["Batch"].ToString().Trim();
+            expiryBatch = txtBatchRef.Text.Trim();
             if (dr["ExpiryDate"] != DBNull.Value)
             {
                 datExpiryDate.DateTime = Convert.ToDateTime(dr["ExpiryDate"]);
             }
             txtBatchRef.Focus();
+        }
+
+        private void txtBatchRef_TextChanged(object sender, EventArgs e)
+        {
+            ShowHeldBatch();
+        }
+
+        private void txtBatchRef_Leave(object sender, EventArgs e)
+        {
+            TakeHeldExpiry();
+        }
+
+        /// <summary>
+        /// Moves the list to the first batch starting with the typed text.
+        /// </summary>
+        private void ShowHeldBatch()
+        {
+            string batch = txtBatchRef.Text.Trim();
+            DataRow focused = grdvwBatches.GetDataRow(grdvwBatches.FocusedRowHandle);
+            if (heldBatches == null || batch == "" || ColumnText(focused, "Batch").Equals(batch, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            for (int i = 0; i < heldBatches.Rows.Count; i++)
+            {
+                if (ColumnText(heldBatches.Rows[i], "Batch").StartsWith(batch, StringComparison.OrdinalIgnoreCase))
+                {
+                    grdvwBatches.FocusedRowHandle = grdvwBatches.GetRowHandle(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The different expiry dates the batch is held with; empty for a new batch.
+        /// </summary>
+        private List<DateTime> HeldExpiries(string batch)
+        {
+            List<DateTime> expiries = new List<DateTime>();
+            if (heldBatches == null)
+            {
+                return expiries;
+            }
+            foreach (DataRow row in heldBatches.Rows)
+            {
+                if (row["ExpiryDate"] != DBNull.Value && ColumnText(row, "Batch").Equals(batch, StringComparison.OrdinalIgnoreCase))
+                {
+                    DateTime expiry = Convert.ToDateTime(row["ExpiryDate"]).Date;
+                    if (!expiries.Contains(expiry))
+                    {
+                        expiries.Add(expiry);
+                    }
+                }
+            }
+            return expiries;
+        }
+
+        /// <summary>
+        /// Takes the expiry of a newly entered batch when it is held with exactly one.
+        /// </summary>
+        private void TakeHeldExpiry()
+        {
+            string batch = txtBatchRef.Text.Trim();
+            if (batch.Equals(expiryBatch, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            expiryBatch = batch;
+            List<DateTime> expiries = HeldExpiries(batch);
+            if (expiries.Count == 1)
+            {
+                datExpiryDate.DateTime = expiries[0];
+            }
+        }
+
+        /// <summary>
+        /// Asks before a held batch is saved with an expiry it is not held with.
+        /// </summary>
+        private bool ConfirmExpiry()
+        {
+            string batch = txtBatchRef.Text.Trim();
+            DateTime expiry = datExpiryDate.DateTime.Date;
+            List<DateTime> expiries = HeldExpiries(batch);
+            if (expiries.Count == 0 || expiries.Contains(expiry))
+            {
+                return true;
+            }
+            string held = string.Join(", ", expiries.ConvertAll(d => d.ToShortDateString()).ToArray());
+            string message = "Batch " + batch + " is held with expiry date " + held + ". Save it with " + expiry.ToShortDateString() + "?";
+            return XtraMessageBox.Show(message, GlobalVeriables.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -125,6 +237,11 @@
                 if (datExpiryDate.EditValue == null || datExpiryDate.Text.Trim() == "")
                 {
                     XtraMessageBox.Show("Please enter expiry date.", GlobalVeriables.CompanyName);
+                    datExpiryDate.Focus();
+                    return;
+                }
+                if (!ConfirmExpiry())
+                {
                     datExpiryDate.Focus();
                     return;
                 }
